The mod's tests cover loading it once and unloading it once, but never loading it again after an unload, which is what happens when a player switches the mod off and back on. If the second load left the patches missing, or stacked a second prefix on a method, no test would notice. The first test also only checks that the mod is among the owners, not that it holds a single prefix. I want the tests to check that reloading restores both behaviours with exactly one prefix per method.

Every test builds a fresh game, calls `mod.Initialize(settings)` in the constructor, and relies on `Dispose` to call `mod.Shutdown()`. The first test checks the owner lists after Initialize and after Shutdown. `UsingACitySiteWithNoUrbanNextToItGeneratesAnUrbanSite` also calls Shutdown partway through. No test goes from Shutdown back to Initialize. That path matters because the game probably reloads a mod through the same two calls. A Harmony id that is not fully cleared, or a patch that is applied twice, would only show up on that path.

The first test's check is also loose. `Assert.Contains(SettleAnywhereClass.MY_HARMONY_ID, Owners(isValidFoundLocation))` still passes if the mod registered its prefix twice. The mod's prefix would run twice per call, and nothing would catch it. For `makeCitySiteUsed` the test already compares the whole list with `Assert.Equal`, so a duplicate there would fail. For `isValidFoundLocation` it cannot use a whole-list comparison, because the other owner's prefix is in the list as well.

So I want a small helper next to `Owners` that counts how many entries in a method's prefix list belong to the mod's id. I am adding a count rather than a second list comparison for two reasons. It ignores other owners, so it works in the test that adds `tests.othermod`. It also turns "null patch info" into 0 for free, because `Owners` already maps that to an empty sequence. I will call it `OwnPrefixes`. The first test then also asserts `Assert.Equal(1, OwnPrefixes(isValidFoundLocation))` right after the existing Contains. That only adds a check and keeps the old one.

The new test founds the capital and ends two turns, so a bare tile is past the turn-zero-and-one gate. It picks `Bare()` and then shuts the mod down. At that point both counts are 0, and `Valid(bare)` is false, which matches what the first test shows after Shutdown. Then it calls `mod.Initialize(settings)` again with the same settings object. Both counts must be exactly 1, and `Valid(bare)` must be true again.

To show the `makeCitySiteUsed` prefix is live again and not just listed, the test founds a city on the bare tile with `player.foundCity(bare, FamilyType.NONE, NationType.NONE)`. It then applies the same checks the urban-site test uses: the bare tile is in `ExampleGame.UrbanAround(bare)`, the count lies in 2 to 4, and the tile's city id is the new city.

Take the bare tile on turn 2 as an example. Today the only sequence is a single Initialize, which gives the mod one prefix on each method. After Shutdown its count on both methods is 0 and `Valid(bare)` is false. In the new test, the second Initialize must bring the count on each method back to 1, not 2, and `Valid(bare)` back to true. In the first test, `Owners(isValidFoundLocation)` lists two owners, the mod and `tests.othermod`. `OwnPrefixes` still reports 1 there, which is what makes it usable alongside the other owner.

There are some edge cases. `Dispose` calls Shutdown again after the test, and that now removes the second load's prefixes, so later tests start clean. The first test and the urban-site test already call Shutdown twice, once in the test and once in `Dispose`, so a double Shutdown is already exercised. The capital is founded before `Bare()` is picked, as in the urban-site test. That keeps the chosen tile clear of the capital's territory, so the later founding is not refused for that reason. The turns are ended while the mod is still loaded, which matches the first test's order. Shutting down before ending the turns would be fine too, since the turn gate is the game's own.

The header comment at the top of the file lists what the tests check. It gets one more sentence saying that loading the mod again after Shutdown restores one prefix per method. The new test carries comments in the file's style: one explains why each count must be exactly one, and one explains why Dispose still cleans up. No existing assertion is removed or relaxed, and no name outside this class changes.

@@ -3,7 +3,8 @@
  * Tile.makeCitySiteUsed. Each test builds a fresh example game, then calls Initialize on the mod
  * with the same settings, and Dispose calls Shutdown once the test ends. The tests check which
  * Harmony owner holds each prefix, and that Shutdown removes only the mod's own prefixes. They
- * also check when a bare tile becomes a valid place to found a city, how founding on a bare site
+ * also check that calling Initialize again after Shutdown puts back exactly one prefix on each
+ * method. They check when a bare tile becomes a valid place to found a city, how founding on a bare site
  * creates urban tiles, and which refusals still apply. One test checks the example map itself,
  * since the other tests rely on its start tiles, urban tiles and barbarian sites.
  */
@@ -69,6 +70,12 @@
         static IEnumerable<string> Owners(MethodInfo method) => Harmony.GetPatchInfo(method)?.Prefixes.Select(patch => patch.owner) ?? new string[0];
 
         /// <summary>
+        /// Counts only the prefixes the mod owns, so a duplicate from a second load shows up even
+        /// when another owner's prefix is on the same method.
+        /// </summary>
+        static int OwnPrefixes(MethodInfo method) => Owners(method).Count(owner => owner == SettleAnywhereClass.MY_HARMONY_ID);
+
+        /// <summary>
         /// A void prefix with no body, so patching with it adds a second owner to the method
         /// without changing any result.
         /// </summary>
@@ -98,6 +105,7 @@
             try
             {
                 Assert.Contains(SettleAnywhereClass.MY_HARMONY_ID, Owners(isValidFoundLocation));
+                Assert.Equal(1, OwnPrefixes(isValidFoundLocation));
                 Assert.Equal(new[] { SettleAnywhereClass.MY_HARMONY_ID }, Owners(makeCitySiteUsed));
                 Tile bare = Bare();
                 // Two turns are ended first, because a bare tile only passes from turn 2 on (see
@@ -119,6 +127,33 @@
                 // assertion fails and cannot affect later tests.
                 other.UnpatchAll("tests.othermod");
             }
+        }
+
+        [Fact]
+        public void InitializeAfterShutdownPatchesAgainWithOnePrefixEach()
+        {
+            FoundCapital();
+            ExampleGame.EndTurns(game, 2);
+            Tile bare = Bare();
+            mod.Shutdown();
+            Assert.Equal(0, OwnPrefixes(isValidFoundLocation));
+            Assert.Equal(0, OwnPrefixes(makeCitySiteUsed));
+            Assert.False(Valid(bare));
+
+            // The mod is loaded again with the same settings, as when it is switched back on. Each
+            // method must get exactly one prefix from it, not a second one next to the first.
+            mod.Initialize(settings);
+            Assert.Equal(1, OwnPrefixes(isValidFoundLocation));
+            Assert.Equal(1, OwnPrefixes(makeCitySiteUsed));
+            Assert.True(Valid(bare));
+
+            // makeCitySiteUsed is patched again too, so founding on the bare tile makes an urban site.
+            City city = player.foundCity(bare, FamilyType.NONE, NationType.NONE);
+            List<int> urban = ExampleGame.UrbanAround(bare);
+            Assert.Contains(bare.getID(), urban);
+            Assert.InRange(urban.Count, 2, 4);
+            Assert.Equal(city.getID(), bare.getCityID());
+            // Dispose shuts the mod down once more, which removes the prefixes of this second load.
         }
 
         [Fact]
